The search test grants every stored document to the same employee who runs every query, so it would still pass if the search ignored document holders altogether. That is a poor guarantee for the part that decides who sees what. We want the test to also cover documents held by someone else: a search should return only what the asking employee holds, a shared document should reach both of its holders, several holders asked together should get everything any of them holds, and the single-document check should respect holders too. All present expectations must stay.

The test stores three documents, a 2025 letter, a 2025 order and a 2024 letter, and each gets one access permission whose receiver is `reader`. `Find` then always passes `[reader.Id]` as the holders. The comment beside the declaration says it outright: the holder filter keeps all three documents. A filter that never has anything to drop is not being tested. If `SearchDocumentIds` dropped its second argument, every expected set would come out the same.

The cause is in the data and the helper together. `Create` does take a holder, but it takes exactly one and always receives `reader`, and `Find` has no way to ask for anyone else. I need a second employee with documents of their own, and a way to run a query on someone else's behalf.

The most telling document is one that matches a present query in everything except its holder. So I add a fourth, at position 3: a letter from 2025, like position 0, but granted to `colleague` alone. The letter query run for the reader expects positions 0 and 2. Under the present lines that says nothing about holders. With the new document stored, a search that ignores them returns 0, 2 and 3, and the same unchanged assertion fails. The letter-or-order query sharpens in the same way: it still expects 0, 1 and 2, while an unfiltered search would return all four.

I also let `Create` take several holders, so the 2024 letter can belong to both employees. That covers an access list with more than one entry. For the colleague, the letter query should give positions 2 and 3: the shared letter and their own, without the reader's 2025 letter. Adding the 2025 token should leave only 3. A query for orders should be empty, because the one order belongs to the reader. This last case shows that a matching token does not bring in a document the holder has no access to.

For the helper, I put the query into `FindAs`, which takes the employees first and the tokens after, and keep `Find` as a short call to it with `reader`. Adding a holder argument to `Find` itself would force every present assertion to name the reader, which only adds noise. The ids are spread into a collection expression, so the call has the same form as the `[reader.Id]` passed today. The sorting stays in the one place both helpers go through.

Two edges are worth pinning down. Asking for both employees at once should treat them as alternatives and return 0, 2 and 3. Because the arrays are compared in full, the shared letter must also appear only once. I infer the any-of-them meaning from the argument being a list of ids, and it is probably what the engine does, but the first run has to confirm it. The other edge is an employee to whom nothing is granted, who should find nothing at all. That case also guards against an engine that treats an unknown holder as no restriction.

`Check` takes holders as well, and today it is only asked about a document the reader holds, where it answers true. I ask it about position 3 with the matching year 2025: false for the reader, true for the colleague. The pair matters, because a lone false could equally come from the year token failing to match. That `Check` applies its holders the way the search does is again probable and not certain from these lines, and this is exactly what the assertions are there to establish.

Some comments have to follow. The claim that every document is granted to the reader goes, the note in `Create` has to mention holders next to the year, and "all three documents" becomes the three the reader holds. I keep everything in this one test, because the new cases need the same initialized index, the same documents and the same tokens, and a separate test would repeat that whole setup.

@@ -86,39 +86,45 @@
         var engine = provider.GetRequiredService<ISearchEngine>();
         var tokens = provider.GetRequiredService<ITokenFactory>();
         var definitions = provider.GetRequiredService<TokenDefinitionProvider>();
-        // A new employee whose id is the only holder passed to searches; every document grants it
-        // access, so the holder filter keeps all three documents.
-        var reader = new Employee();
+        // Searches run for the reader unless they name other holders. The colleague holds one
+        // document alone and shares another, so the holder filter has documents to drop for both.
+        var (reader, colleague) = (new Employee(), new Employee());
         var (letter, order) = (new DocumentType { Name = "Письмо" }, new DocumentType { Name = "Приказ" });
 
-        DocumentDetails Create(DocumentType type, int year, Employee holder)
-        {
-            // Only the year of the creation date differs between documents of the same type, and
-            // year queries below are matched against it: Year(2025) with the letter type keeps
-            // only position 0.
+        DocumentDetails Create(DocumentType type, int year, params Employee[] holders)
+        {
+            // Documents of the same type differ only in the year of the creation date, which year
+            // queries below are matched against, and in the holders granted access.
             var document = new Document { Type = type, CreateDate = new DateTime(year, 3, 5) };
-            document.AccessList.Add(new DocumentAccessPermission { ReceiverEmployee = holder });
+            foreach (var holder in holders)
+                document.AccessList.Add(new DocumentAccessPermission { ReceiverEmployee = holder });
             return new DocumentDetails(document);
         }
 
-        // Position 0 is the 2025 letter, 1 the 2025 order and 2 the 2024 letter; the assertions
-        // refer to documents by these positions.
-        var documents = new[] { Create(letter, 2025, reader), Create(order, 2025, reader), Create(letter, 2024, reader) };
+        // Position 0 is the 2025 letter, 1 the 2025 order, 2 the 2024 letter both employees hold
+        // and 3 a 2025 letter only the colleague holds; the assertions refer to documents by these
+        // positions.
+        var documents = new[]
+        {
+            Create(letter, 2025, reader), Create(order, 2025, reader),
+            Create(letter, 2024, reader, colleague), Create(letter, 2025, colleague)
+        };
         await engine.Upsert(documents);
         // A year token takes the numeric year itself as its id and is built directly, not through
         // the token factory.
         Token Year(int year) => new(TokenIds.Of((long)year), definitions.Year);
-        // Sends one query (a single token list) for the one holder, takes the first result list
-        // and sorts it, so comparisons ignore ranking order.
-        async Task<Guid[]> Find(params Token[] query) =>
-            (await engine.SearchDocumentIds([query], [reader.Id], default))[0].Order().ToArray();
+        // Sends one query (a single token list) on behalf of the given holders, takes the first
+        // result list and sorts it, so comparisons ignore ranking order.
+        async Task<Guid[]> FindAs(Employee[] holders, params Token[] query) =>
+            (await engine.SearchDocumentIds([query], [.. holders.Select(x => x.Id)], default))[0].Order().ToArray();
+        Task<Guid[]> Find(params Token[] query) => FindAs([reader], query);
         // Maps positions to ids and sorts them the same way Find does, so equal sets compare
         // equal.
         Guid[] Ids(params int[] indexes) => indexes.Select(x => documents[x].Id).Order().ToArray();
 
         Assert.Equal(Ids(0, 2), await Find(tokens.Create(definitions.DocumentType, letter.Id)));
         // Two tokens of the same definition are alternatives: letter or order matches all three
-        // documents.
+        // documents the reader holds.
         Assert.Equal(Ids(0, 1, 2), await Find(tokens.Create(definitions.DocumentType, letter.Id), tokens.Create(definitions.DocumentType, order.Id)));
         // A negated token excludes letters and leaves only the order at position 1.
         Assert.Equal(Ids(1), await Find(tokens.Create(definitions.DocumentType, letter.Id, isNegative: true)));
@@ -130,6 +136,20 @@
         // letter passes a single-year query, which shows the empty result above comes from the AND
         // rule and not from year tokens failing to match.
         Assert.True(engine.Check(documents[2], [Year(2024)], [reader.Id]));
+
+        // The colleague gets the shared letter and their own, but not the reader's at position 0.
+        var letters = tokens.Create(definitions.DocumentType, letter.Id);
+        Assert.Equal(Ids(2, 3), await FindAs([colleague], letters));
+        Assert.Equal(Ids(3), await FindAs([colleague], letters, Year(2025)));
+        // A matching token does not open a document to others: the only order is the reader's.
+        Assert.Empty(await FindAs([colleague], tokens.Create(definitions.DocumentType, order.Id)));
+        // Several holders are alternatives, and the letter they share is returned once.
+        Assert.Equal(Ids(0, 2, 3), await FindAs([reader, colleague], letters));
+        // An employee to whom nothing is granted finds nothing.
+        Assert.Empty(await FindAs([new Employee()], letters));
+        // Check respects the holders too: the year matches for both, the access only for one.
+        Assert.False(engine.Check(documents[3], [Year(2025)], [reader.Id]));
+        Assert.True(engine.Check(documents[3], [Year(2025)], [colleague.Id]));
     }
 
     [Fact]
